Converting the mail server settings from the Gui model to the Biz model is all or nothing today. A caller that only wants to try out sending still hands over the POP, Collect and display settings, and one that tries out receiving hands over everything for SMTP. Nothing in the passed object tells which settings the operation depends on.

Please make it possible to convert only the sending settings, or only the receiving settings, each with the sender address, MailName and MailAuth. Everything else stays at the Biz model's defaults. The full conversions in both directions must give the same values as now.

The Gui to Biz conversion has a single shape. One initializer takes the sender address and MailName, then the SMTP properties, then the POP properties, then the Collect group and the options, and returns the lot. Nothing lets a caller say that it is interested in only one of those groups, although the property prefixes already divide them cleanly.

The need shows in how the conversion is used. The option service calls ToBizMailServerModel three times: to save the configuration, to test sending mail over SMTP and to test receiving over POP. Saving obviously wants everything. The two tests each concern one half, yet they receive the same full object as the save. If a test came to lean on a setting from the wrong group, nothing about its input would give that away.

I want two narrower conversions next to the full one: ToBizSmtpModel and ToBizPopModel. Both return the same Biz type, so whatever accepts the full model today also accepts the narrow one. That matters because the test calls already take a Biz mail server model, and I don't want to introduce new types that the other layers would have to learn about.

The quick way would be to write two more initializers and leave the existing one alone. I reject that because the comment at the top already warns that the property lists must be kept in step, and a property missing from one of them is silently lost. Further copies of the SMTP and POP names would make that trap worse. Instead the nine SMTP assignments go into CopySmtpSettings and the seven POP assignments into CopyPopSettings, and both the full conversion and the matching narrow one call them. A new SMTP property on the Biz side is then written once and reaches both.

A flags argument on the existing method is the other candidate. It would allow any combination of groups, but the only distinction I can justify from the calls is sending against receiving, and every existing call would have to mean "all" by some default. Two plainly named methods read better at the call site and leave the signature of ToBizMailServerModel exactly as it is.

Some properties belong to neither prefix. The sender address and MailName concern the mail account as a whole, so both narrow conversions carry them. MailAuth is less clear: its name doesn't tie it to either protocol. Leaving it out of a narrow model could change how a test behaves, while carrying it costs nothing, so I put it in both. CreateBizMailModel holds those three, including the renaming of FromMailAddress to MailAddress. The Collect group, SelKeys, SaveMode, ShowItems and UnShowItems stay out.

Take a Gui model with FromMailAddress "sender", SmtpPort 587, PopPort 995 and CollectPort 389, assuming the ports are numeric. Today the only available result has MailAddress "sender" and all three ports filled in. ToBizSmtpModel gives MailAddress "sender" and SmtpPort 587, with PopPort and CollectPort at whatever a new Biz model starts with, probably 0. ToBizPopModel gives the same sender and PopPort 995, with SmtpPort and CollectPort at their starting values. ToBizMailServerModel still gives 587, 995 and 389.

One detail of the full conversion does shift: the SMTP and POP properties are now set after the initializer has run, so they come after the Collect group and the options instead of before them. Each property is still assigned exactly once from the same source, so the resulting values are the same as long as the setters are independent of each other. These are most likely plain properties, but a quick look at the Biz model is worthwhile. The helpers also fill the object they are given, which relies on the Biz model being a class, as it almost certainly is.

A null argument behaves as before in the full conversion, because the initializer still reads FromMailAddress first and throws NullReferenceException there. The narrow conversions go through CreateBizMailModel, which reads the same property first, so they fail in the same way. I add no special handling, since the conversions stay consistent with one another like this.

A narrow model has one real hazard. If somebody passes it to the saving call, or turns it back with ToGuiMailServerModel, the groups it lacks arrive as defaults and could overwrite real settings. The types can't prevent that, so the comments have to say it: the one on the sending conversion states that the result is not meant for saving, and the one in the reverse mapping says what a partial model looks like on the way back.

The existing comments also need care. The top one says that each method builds its target in one initializer and speaks of two property lists, which stops being true on the Biz side. The reverse mapping's comment says its list matches the Biz conversion one for one; that now holds only for the initializer and both helpers taken together. Both get reworded so that the next person adding a property knows where it belongs. The reverse conversion's code itself doesn't change.

Tests should pin three things. The full conversion of a Gui model with a distinct value in every property, taken to Biz and back, returns all of those values, which catches any assignment lost while moving into the helpers. The sending conversion fills the nine SMTP properties plus the three shared ones and leaves the rest equal to a freshly created Biz model, and the receiving one does the same for its seven. Switching the two test calls in the option service to the narrow conversions is a separate step, to be taken once it is checked that those operations read nothing outside their own group.

@@ -1,10 +1,11 @@
 /*
  * Maps the mail server settings between the Gui and Biz models in both directions. The settings
  * cover SMTP sending, POP receiving, the Collect* lookup fields and a set of selection, save and
- * display options. Each method builds a fresh target object in one initializer and assigns every
- * listed property straight across, so the two property lists must be kept in step. A property
- * added to one list but not the other is lost on a round trip. Only the sender address changes its
- * name between the two layers.
+ * display options. Each conversion builds a fresh target object and assigns every listed property
+ * straight across. Towards Biz, the SMTP and POP properties are listed in one copy helper each,
+ * shared by the full and the partial conversions. Towards Gui, one initializer lists everything.
+ * The two directions must be kept in step: a property added to one but not the other is lost on a
+ * round trip. Only the sender address changes its name between the two layers.
  */
 using Ralmevex.Valronia.Gui.Models;
 
@@ -29,22 +30,6 @@
             {
                 MailAddress=obj.FromMailAddress,
                 MailName=obj.MailName,
-                SmtpServerAddress=obj.SmtpServerAddress,
-                SmtpPort=obj.SmtpPort,
-                SmtpServerUserName=obj.SmtpServerUserName,
-                SmtpServerPassword=obj.SmtpServerPassword,
-                SmtpRetryTimes=obj.SmtpRetryTimes,
-                IsSmtpTLSSSLSupport=obj.IsSmtpTLSSSLSupport,
-                IsSmtpCRAMMD5Support=obj.IsSmtpCRAMMD5Support,
-                SmtpTestAddressee=obj.SmtpTestAddressee,
-                SmtpTestResult=obj.SmtpTestResult,
-                PopServerAddress=obj.PopServerAddress,
-                PopPort=obj.PopPort,
-                PopServerUserName=obj.PopServerUserName,
-                PopServerPassword=obj.PopServerPassword,
-                PopReceiveInterval=obj.PopReceiveInterval,
-                IsPopTLSSSLSupport=obj.IsPopTLSSSLSupport,
-                IsPopAPOPSupport=obj.IsPopAPOPSupport,
                 CollectCurrentUser=obj.CollectCurrentUser,
                 CollectDomainName=obj.CollectDomainName,
                 CollectLogonName=obj.CollectLogonName,
@@ -58,7 +43,34 @@
                  UnShowItems = obj.UnShowItems,
                  MailAuth =obj.MailAuth
             };
+            CopySmtpSettings(obj, model);
+            CopyPopSettings(obj, model);
             // The result is a new Biz instance; obj is only read.
+            return model;
+        }
+
+        /// <summary>
+        /// SMTP送信の設定だけをBizの方へ変換する
+        /// </summary>
+        /// <param name="obj">Guiの値</param>
+        /// <returns>送信の設定だけを持つBizの値</returns>
+        public static Biz.Models.MailServerModel ToBizSmtpModel(this Gui.Models.MailServerModel obj)
+        {
+            // POP, Collect* and the options stay at their defaults, so the result is not for saving.
+            Biz.Models.MailServerModel model = CreateBizMailModel(obj);
+            CopySmtpSettings(obj, model);
+            return model;
+        }
+
+        /// <summary>
+        /// POP受信の設定だけをBizの方へ変換する
+        /// </summary>
+        /// <param name="obj">Guiの値</param>
+        /// <returns>受信の設定だけを持つBizの値</returns>
+        public static Biz.Models.MailServerModel ToBizPopModel(this Gui.Models.MailServerModel obj)
+        {
+            Biz.Models.MailServerModel model = CreateBizMailModel(obj);
+            CopyPopSettings(obj, model);
             return model;
         }
 
@@ -70,9 +82,9 @@
         public static Gui.Models.MailServerModel ToGuiMailServerModel(this Biz.Models.MailServerModel obj)
         {
             // Reverse mapping: Biz MailAddress goes back into Gui FromMailAddress, so Gui to Biz
-            // to Gui returns the same sender address. The property list matches the Biz conversion
-            // one for one, down to SelKeys, SaveMode, ShowItems, UnShowItems and MailAuth at the
-            // end.
+            // to Gui returns the same sender address. The property list matches the full Biz
+            // conversion (its initializer and both copy helpers together) one for one. A partial
+            // Biz model comes back with the groups it lacks at the Biz defaults.
             Gui.Models.MailServerModel model = new Gui.Models.MailServerModel()
             {
                 FromMailAddress = obj.MailAddress,
@@ -109,5 +121,40 @@
             // The result is a new Gui instance; obj is only read.
             return model;
         }
+
+        // Starts a partial Biz model with the properties that sending and receiving share.
+        private static Biz.Models.MailServerModel CreateBizMailModel(Gui.Models.MailServerModel obj)
+        {
+            return new Biz.Models.MailServerModel()
+            {
+                MailAddress = obj.FromMailAddress,
+                MailName = obj.MailName,
+                MailAuth = obj.MailAuth
+            };
+        }
+
+        private static void CopySmtpSettings(Gui.Models.MailServerModel obj, Biz.Models.MailServerModel model)
+        {
+            model.SmtpServerAddress = obj.SmtpServerAddress;
+            model.SmtpPort = obj.SmtpPort;
+            model.SmtpServerUserName = obj.SmtpServerUserName;
+            model.SmtpServerPassword = obj.SmtpServerPassword;
+            model.SmtpRetryTimes = obj.SmtpRetryTimes;
+            model.IsSmtpTLSSSLSupport = obj.IsSmtpTLSSSLSupport;
+            model.IsSmtpCRAMMD5Support = obj.IsSmtpCRAMMD5Support;
+            model.SmtpTestAddressee = obj.SmtpTestAddressee;
+            model.SmtpTestResult = obj.SmtpTestResult;
+        }
+
+        private static void CopyPopSettings(Gui.Models.MailServerModel obj, Biz.Models.MailServerModel model)
+        {
+            model.PopServerAddress = obj.PopServerAddress;
+            model.PopPort = obj.PopPort;
+            model.PopServerUserName = obj.PopServerUserName;
+            model.PopServerPassword = obj.PopServerPassword;
+            model.PopReceiveInterval = obj.PopReceiveInterval;
+            model.IsPopTLSSSLSupport = obj.IsPopTLSSSLSupport;
+            model.IsPopAPOPSupport = obj.IsPopAPOPSupport;
+        }
     }
 }
